The signal catalogue can fall out of step with the device. The number of scope rows is counted once, when the object is created. Later calls that rebuild the catalogue therefore miss rows filled in since then. Rows cleared since then leave empty entries at the end of the signal array, and a lookup by id can then fail with a null reference. The parameter part is sized from a separate search rather than from the signals actually produced.

Every rebuild should count the scope rows again and return an array holding exactly the signals it built. When the end event fires, the new signals and tree should already be readable.

Today the constructor refreshes the name table and sets signalCount to the Id of the first row whose name is empty, or to the full child count if no row is empty. DetermineSignals refreshes all seven tables again but never touches signalCount. It sizes signals and isignals as signalCount plus the number of suitable subparameters, and that number comes from a device Search over ISubPara. The scope loop then fills slots 0 to i-1 and sets index to i. MakeParameterSignalTree writes into signals[index] and advances index for each suitable subparameter it meets while walking the hierarchy.

This causes two separate problems. The first is the stale row count. Suppose a table has 12 rows and 9 are named when the object is built, so signalCount is 9. If the device later fills rows 9 to 11, DetermineSignals still stops the scope loop at i < 9, and those three signals never appear in Array or in the tree. The opposite case is worse. Suppose all 12 rows are named at construction and rows 8 to 11 are cleared later. With 30 suitable subparameters the arrays get 42 slots. The loop breaks at i = 8 on the empty name, and the parameter signals fill slots 8 to 37. Slots 38 to 41 stay null. IdToSignal then walks Array and reads item.Type on every entry. Any lookup that finds no match before the nulls, such as asking for a scope id that does not exist, throws a NullReferenceException instead of returning null. Array.Length also reports 42 when only 38 signals exist.

The second problem is that the array size and the array contents come from different rules. The size comes from Search plus a count of parents that are process suitable. The contents come from the recursive walk, which only descends into groups and suitable parameters and sends other objects through to their children. The two probably agree on the current devices, but nothing ties them together. If the walk reaches a subparameter that Search did not return, the write to signals[index] runs past the end of the array. If Search returns one the walk never reaches, a null is left at the tail.

I could patch each symptom on its own. Recounting in DetermineSignals fixes the stale count, and trimming the arrays to index at the end hides the nulls. That still leaves the walk able to overflow a preallocated array. I prefer to change how signals are gathered. DetermineSignals keeps a local List of ADsSignal. The scope loop adds each scope signal to it, and MakeParameterSignalTree receives the list as a parameter and adds each parameter signal. Once both are done, signals becomes found.ToArray() and isignals is copied from it as before. The array length then equals the number of signals built, by construction. The Search and the suitable-parent count are no longer needed, so they go. The ArrayList import may now be unused, but it does no harm and I leave it.

For the row count I add a small private helper, CountScopeRows. It counts rows from the start of the name table, through the same uint row indexer the scope loop uses, until it reaches the child count or a row whose name has length zero. The constructor calls it right after its ValName.Update(), so the initial count follows the same rule. DetermineSignals calls it again after the seven refreshes and before the loop. The scope loop's own empty-name check reads ValName[i].AsString.Length, and CountScopeRows uses exactly that test, so the count and the loop cannot disagree about where the in-use rows end.

This does change one detail in the constructor. The old code took the Id of the first empty row, while the helper takes its position. When Ids run 0, 1, 2 as the old comment's example assumes, both give the same answer. For example, rows 0 to 7 named and row 8 empty give 8 either way. When Ids do not match positions, the old value could make the loop stop early or read too far. The loop always indexes by position, so counting by position is the consistent choice.

The loop bound itself stays as it is: i below ValId.ChildCount and below signalCount. If the Id table somehow has fewer rows than the name table, the loop stops before signalCount. The list approach handles this without special code, because only the signals actually built are stored. index stays set to i after the loop. Every iteration that does not break adds exactly one signal, so i equals the number of scope signals stored. That keeps the signals field comment true: scope signals sit at 0..index-1 and parameter signals from index on. What changes is the index field's own comment. The recursion no longer advances index, so the field is now the start of the parameter signals and no longer a running free slot.

Inside MakeParameterSignalTree, the long run of this.signals[this.index] assignments becomes assignments to a local ADsSignal named signal, which is added to the list at the end. The mapping from native type to value type, the id and subId pairing, the unit, and the Parameter type all stay exactly as they are. The two recursive calls, one for groups and parameters and one for other objects, pass the list along. The scope loop gets the same treatment: a local signal is filled from the row and added to the list. The rounding comment on Convert.ToInt32 and Enum.ToObject stays beside those lines.

I also build the tree in a local and publish it together with the arrays. Today signalTree and isignals are both replaced before the scope loop, while isignals is only filled after EndScope fires. So a handler on EndScopeIdent that reads Array sees an array of the new length whose entries are all null, even though the work is finished. Moving the endScope call after the arrays and the tree are assigned lets that handler read the new Array and SignalGroupTree. The event order seen by subscribers does not change: start first, then 10 to 70 in steps of ten, then the loop percentages, then end. This is the one timing difference a caller can notice. The task mentions it because a handler that relied on seeing null entries would now see new data.

Progress reporting inside the loop still divides by signalCount. Now that signalCount is recounted, it can be zero, for example when every name is empty after a device reset. In that case the loop condition fails at once, so the division never happens, as the existing comment already says. With 12 rows in use and i at 6, the progress is 70 + 6*30/12 = 85.

The file header and the signalCount and index field comments all describe the old flow: the count is fixed by the constructor, the arrays are sized first, and the index is shared between the scope loop and the walk. I rewrite these to match the new flow. I also rewrite the comment above the old sizing code and the loop comment that says the arrays hold signalCount scope rows.

The ISignal copy keeps its comment that entries are shared references with signals. Update still refreshes only the tables and does not rebuild anything, so its comment remains true. IdToSignal is unchanged. It just no longer meets nulls after a rebuild.

For tests, with a table whose Ids equal positions and no changes after construction, the expected array lengths of 14 and 10 should stay the same. The walk produces the same signals as before, and no slot was null in that case. New cases should build the object, then clear trailing names on the fake device and call DetermineSignals. They should check that Array.Length drops by the number of cleared rows, that no entry is null, and that IdToSignal for an unknown scope id returns null instead of throwing. A mirror case should fill extra names after construction and check that the new scope signals appear in both Array and the tree. A third case should read Array inside an EndScopeIdent handler and check it already has the new length.

Nothing here touches a stored format. The serializable fields keep their names and types: signalCount, index, signals, isignals and signalTree are all still assigned. Only the order and the way they are filled differ.

@@ -2,11 +2,12 @@
  * Builds the catalogue of signals a digital scope can record and exposes it both as an array and
  * as a grouping tree. Scope signals come from seven row-indexed table parameters on device element
  * 0: id, name, type, description, unit, group and subgroup. Parameter signals come from every
- * subparameter whose parent parameter is process suitable. The constructor fixes how many scope
- * rows are in use. DetermineSignals then refreshes the tables, sizes the arrays and fills the
- * scope signals first, and MakeParameterSignalTree continues from the shared index for the rest.
- * Array, SignalGroupTree and IdToSignal read whatever the last DetermineSignals call built, and
- * the three scope events report that call's start, percentage progress and end.
+ * subparameter whose parent parameter is process suitable. The constructor makes a first count of
+ * the scope rows in use. DetermineSignals then refreshes the tables, recounts the rows, collects
+ * the scope signals first and the parameter signals from MakeParameterSignalTree after them, and
+ * sizes the arrays to exactly the signals collected. Array, SignalGroupTree and IdToSignal read
+ * whatever the last DetermineSignals call built, and the three scope events report that call's
+ * start, percentage progress and end; by the end event the new signals are already in place.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,9 @@
     private IPara ValSubGroup;
 
     /// <summary>
-    /// Number of scope table rows in use, set once in the constructor; DetermineSignals never
-    /// recounts it and never reads rows past it.
+    /// Number of scope table rows in use: the rows before the first one with an empty name. The
+    /// constructor makes a first count and each DetermineSignals call recounts it from the
+    /// refreshed name table; the scope loop never reads rows past it.
     /// </summary>
     private int signalCount = 0;
 
@@ -53,8 +55,8 @@
     private ISignal[] isignals;
     private AObjectTreeNode signalTree;
     /// <summary>
-    /// Next free slot in signals. It is shared between the scope loop and the recursive
-    /// MakeParameterSignalTree, which advances it once per parameter signal.
+    /// Position in signals of the first parameter signal, which is also the number of scope
+    /// signals the last DetermineSignals call stored.
     /// </summary>
     private uint index;
 
@@ -78,21 +80,9 @@
       this.ValGroup = this.device[0].Parameter((uint)xlineDigitalScope.ScopeParaIds.ValGroup);
       this.ValSubGroup = this.device[0].Parameter((uint)xlineDigitalScope.ScopeParaIds.ValSubGroup);
 
-      // Names are refreshed first so the empty-name scan below sees the device's current table.
+      // Names are refreshed first so the row count below sees the device's current table.
       this.ValName.Update();
-      // Defaults to every row. The loop narrows it to the Id of the first row whose name is empty;
-      // for example, rows 0 to 7 named and row 8 empty with Id 8 gives 8. With no empty row, the
-      // full child count stays.
-      this.signalCount = this.ValName.ChildCount;
-      foreach (ISubPara subpara in this.ValName)
-      {
-        if (subpara.AsString == "")
-        {
-          this.signalCount = Convert.ToInt32(subpara.Id);
-
-          break;
-        }
-      }
+      this.signalCount = this.CountScopeRows();
     }
     #endregion
     #region Interface
@@ -255,42 +245,29 @@
         this.progressScope(70, this);
       }
 
-      ArrayList subparaList = new ArrayList();
-      //
-      // Get count for processable subparameter
-      //
-      this.device.Search(typeof(ISubPara), subparaList);
-
-      // Counts only subparameters whose parent parameter is process suitable, the same test
-      // MakeParameterSignalTree uses to decide which subparameters become signals.
-      int suitableCount = 0;
-
-      foreach (ISubPara subpara in subparaList)
-      {
-        if ((subpara.Parent as IPara).IsProcessSuitable)
-        {
-          suitableCount++;
-        }
-      }
-
-      // One slot per scope row plus one per suitable subparameter; for example, 12 scope rows and
-      // 30 suitable subparameters give 42 slots.
-      this.signals = new ADsSignal[this.signalCount + suitableCount];
-      this.isignals = new ISignal[this.signalCount + suitableCount];
+      // The scope rows in use are recounted from the name table just refreshed, so rows filled or
+      // cleared on the device since the last call are taken into account.
+      this.signalCount = this.CountScopeRows();
+
+      // Signals are collected in the order they are built, scope signals first and parameter
+      // signals after them; the arrays are sized from this list once both are complete, so every
+      // entry holds a signal.
+      List<ADsSignal> found = new List<ADsSignal>();
       // Tree layout: a root "Signals" node with one branch for scope signals, grouped by group and
-      // subgroup text, and one for parameter signals, mirroring the parameter hierarchy.
-      this.signalTree = new AObjectTreeNode("Signals");
+      // subgroup text, and one for parameter signals, mirroring the parameter hierarchy. It is
+      // built here and published together with the arrays.
+      AObjectTreeNode tree = new AObjectTreeNode("Signals");
 
       {
         AObjectTreeNode scopeBranch;
-        this.signalTree.Add(scopeBranch = new AObjectTreeNode("Digital scope signals"));
+        tree.Add(scopeBranch = new AObjectTreeNode("Digital scope signals"));
         {
           AObjectTreeNode processBranch;
-          this.signalTree.Add(processBranch = new AObjectTreeNode("Parameter signals"));
+          tree.Add(processBranch = new AObjectTreeNode("Parameter signals"));
           {
             uint i;
-            // The loop runs over every row of the Id parameter, but the empty-name check ends it
-            // at the first free slot, and it stops at signalCount, the scope rows the arrays hold.
+            // The loop runs over the rows of the Id parameter up to signalCount, the scope rows in
+            // use; the empty-name check is a further guard that ends it at the first free slot.
             for (i = 0; i < (uint)this.ValId.ChildCount && i < this.signalCount; i++)
             {
               if (this.progressScope != null)
@@ -351,49 +328,75 @@
                 group.Add(subgroup = new AObjectTreeNode(this.ValSubGroup[i].AsString));
               }
 
-              this.signals[i] = new ADsSignal(this.device);
-              this.signals[i].groupBranch = subgroup;
-              this.signals[i].description = this.ValDescription[i].AsString;
+              ADsSignal signal = new ADsSignal(this.device);
+              signal.groupBranch = subgroup;
+              signal.description = this.ValDescription[i].AsString;
               // Ids and type codes arrive as doubles; Convert.ToInt32 and Convert.ToUInt32 round
               // to the nearest whole number with halves to even, so 2.5 becomes 2. Enum.ToObject
               // accepts any number, so a type code with no named member is kept as its raw value.
-              this.signals[i].id = Convert.ToInt32(this.ValId[i].AsDouble);
-              this.signals[i].name = this.ValName[i].AsString;
-              this.signals[i].valueType = (DsSignalValueTypes)Enum.ToObject(typeof(DsSignalValueTypes), Convert.ToUInt32(this.ValType[i].AsDouble));
-              this.signals[i].unit = this.ValUnit[i].AsString;
-              this.signals[i].type = DsSignalTypes.Scope;
+              signal.id = Convert.ToInt32(this.ValId[i].AsDouble);
+              signal.name = this.ValName[i].AsString;
+              signal.valueType = (DsSignalValueTypes)Enum.ToObject(typeof(DsSignalValueTypes), Convert.ToUInt32(this.ValType[i].AsDouble));
+              signal.unit = this.ValUnit[i].AsString;
+              signal.type = DsSignalTypes.Scope;
+
+              found.Add(signal);
             }
 
             // Parameter signals are written starting at this index, directly after the last scope
             // signal stored.
             this.index = i;
 
-            this.MakeParameterSignalTree(processBranch, this.device);
-
-            // EndScope is raised once the tree is complete, before the ISignal copy below is made.
+            this.MakeParameterSignalTree(processBranch, this.device, found);
+
+            // Sized to exactly the signals built, so no entry is left empty.
+            this.signals = found.ToArray();
+            // Copies references only, so each entry in Array is the same object as in signals.
+            this.isignals = new ISignal[this.signals.Length];
+
+            {
+              for (int j = 0; j < this.signals.Length; j++)
+              {
+                this.isignals[j] = this.signals[j];
+              }
+            }
+
+            this.signalTree = tree;
+
+            // EndScope is raised once the new signals and tree are in place, so its handlers see
+            // them through Array and SignalGroupTree.
             if (this.endScope != null)
             {
               this.endScope(this);
             }
-
-            // Copies references only, so each entry in Array is the same object as in signals.
-            this.isignals = new ISignal[this.signals.Length];
-
-          {
-              for (int j = 0; j < this.signals.Length; j++)
-              {
-                this.isignals[j] = this.signals[j];
-              }
-          }
           }
         }
       }
     }
 
-    private void MakeParameterSignalTree(AObjectTreeNode node, IDmObject obj)
+    /**
+     * \brief   Counts the scope table rows in use
+     */
+    private int CountScopeRows()
+    {
+      // Rows are in use from the start of the table up to, but not including, the first row whose
+      // name is empty, read through the same row indexer the scope loop uses; for example, rows 0
+      // to 7 named and row 8 empty gives 8. With no empty row, every row of the name table counts.
+      int count = 0;
+
+      while (count < this.ValName.ChildCount && this.ValName[(uint)count].AsString.Length != 0)
+      {
+        count++;
+      }
+
+      return count;
+    }
+
+    private void MakeParameterSignalTree(AObjectTreeNode node, IDmObject obj, List<ADsSignal> found)
     {
       // Recursive walk of the device object hierarchy; node is the tree node to which the signals
-      // and subnodes found at this level attach.
+      // and subnodes found at this level attach, and every parameter signal built is appended to
+      // found.
       foreach (IDmObject child in obj)
       {
         if (child is ISubPara)
@@ -403,58 +406,58 @@
         //
           if ((child.Parent as IPara).IsProcessSuitable)
         {
-          // Each suitable subparameter takes the next slot. Its id is the parent parameter's Id
-          // and its subId is its own Id; IdToSignal matches on this pair together with the
-          // Parameter type.
-          this.signals[this.index] = new ADsSignal(child as ISubPara);
-        this.signals[this.index].groupBranch = node;
-          this.signals[this.index].description = child.Introduction;
-          this.signals[this.index].subId = Convert.ToInt32(child.Id);
-          this.signals[this.index].id = Convert.ToInt32(child.Parent.Id);
-          this.signals[this.index].name = child.ToString();
+          // Each suitable subparameter becomes the next signal in found. Its id is the parent
+          // parameter's Id and its subId is its own Id; IdToSignal matches on this pair together
+          // with the Parameter type.
+          ADsSignal signal = new ADsSignal(child as ISubPara);
+          signal.groupBranch = node;
+          signal.description = child.Introduction;
+          signal.subId = Convert.ToInt32(child.Id);
+          signal.id = Convert.ToInt32(child.Parent.Id);
+          signal.name = child.ToString();
           // Native types map to value types as follows: byte, bool and string become UInt8, double
           // becomes Float32, and the other integer types become their same-width counterpart. This
           // method sets no valueType for any other native type.
           if ((child as ISubPara).NativeDataType == typeof(byte))
           {
-              this.signals[this.index].valueType = DsSignalValueTypes.UInt8;
+              signal.valueType = DsSignalValueTypes.UInt8;
           }
           else if ((child as ISubPara).NativeDataType == typeof(bool))
           {
-              this.signals[this.index].valueType = DsSignalValueTypes.UInt8;
+              signal.valueType = DsSignalValueTypes.UInt8;
           }
           else if ((child as ISubPara).NativeDataType == typeof(ushort))
           {
-              this.signals[this.index].valueType = DsSignalValueTypes.UInt16;
+              signal.valueType = DsSignalValueTypes.UInt16;
           }
           else if ((child as ISubPara).NativeDataType == typeof(uint))
           {
-              this.signals[this.index].valueType = DsSignalValueTypes.UInt32;
+              signal.valueType = DsSignalValueTypes.UInt32;
           }
           else if ((child as ISubPara).NativeDataType == typeof(sbyte))
           {
-              this.signals[this.index].valueType = DsSignalValueTypes.Int8;
+              signal.valueType = DsSignalValueTypes.Int8;
           }
           else if ((child as ISubPara).NativeDataType == typeof(short))
           {
-              this.signals[this.index].valueType = DsSignalValueTypes.Int16;
+              signal.valueType = DsSignalValueTypes.Int16;
           }
           else if ((child as ISubPara).NativeDataType == typeof(int))
           {
-              this.signals[this.index].valueType = DsSignalValueTypes.Int32;
+              signal.valueType = DsSignalValueTypes.Int32;
           }
           else if ((child as ISubPara).NativeDataType == typeof(double))
           {
-              this.signals[this.index].valueType = DsSignalValueTypes.Float32;
+              signal.valueType = DsSignalValueTypes.Float32;
           }
           else if ((child as ISubPara).NativeDataType == typeof(string))
           {
-              this.signals[this.index].valueType = DsSignalValueTypes.UInt8;
-          }
-          this.signals[this.index].unit = (child as ISubPara).Unit;
-          this.signals[this.index].type = DsSignalTypes.Parameter;
-
-          this.index++;
+              signal.valueType = DsSignalValueTypes.UInt8;
+          }
+          signal.unit = (child as ISubPara).Unit;
+          signal.type = DsSignalTypes.Parameter;
+
+          found.Add(signal);
         }
         }
         else if (child is IPara || child is IParaGroup)
@@ -476,13 +479,13 @@
             AObjectTreeNode subNode = new AObjectTreeNode(child.ToString());
             node.Add(subNode);
 
-            this.MakeParameterSignalTree(subNode, child);
+            this.MakeParameterSignalTree(subNode, child, found);
           }
         }
         else
         {
           // Other objects add no node of their own, so their children attach to the current node.
-          this.MakeParameterSignalTree(node, child);
+          this.MakeParameterSignalTree(node, child, found);
         }
       }
     }
